Our two entry-format tables have some settings in common: the same key, parsed the same way in both. Today that fact exists only as comments beside the registrations, so code that wants to carry a setting from a third-party entry into one of our own cannot tell whether it means the same thing on both sides.

Let callers ask whether a given setting name is common to both formats, and let them get the full list of such names. A setting must count as common only when both formats really register it with the same type. Loading entries must behave exactly as before.

The two fill methods each add key and ConnectionLoaderPropertyType pairs to their own static field, s_terminalConnectionProperties for our own format and s_terminalServerConnectionProperties for the third-party one. Three ids, 777477, 770401 and 779851, are passed to the same key call in both methods and typed String in both. So three settings are common to the two formats.

The program itself does not know this. The only record is in comments: one above each of the three lines on our side, and a longer one in the third-party fill warning that a type changed on one side alone makes the importers disagree. Code that holds a setting name and wants to know whether it can move between formats has nothing to call, and a person copying the three ids into another place would only create another list that can go stale.

What I want is a question and a list. IsSharedProperty takes a setting name and returns a bool, and GetSharedPropertyNames returns all the names. Both deal only in strings and a bool, so ConnectionLoaderPropertyType does not have to appear in anything public. I have not confirmed how accessible that type is, and this way it does not matter.

The obvious way to answer would be to look the name up in both tables at the moment of the call. I prefer not to: the lines I am working with only ever call Add on those fields, and I would be relying on how they are read elsewhere. It would also report any accidental overlap as intended. The existing comments treat sharing as something a maintainer decides, so I would rather have the registration say it.

A second option is to put the three ids in one shared list and have each fill loop over it. That rules out drift, but on our side the three registrations stand at separate points, and a loop would bring them together and change the order in which the table is filled. Lookup by key does not care, but anything that walks the table might. I can avoid the question altogether by leaving each registration where it stands.

So the three registrations on each side go through one helper, AddSharedProperty, in their present positions. It takes the id, the type and a small delegate that performs the Add on the right field. The delegate is there because the two fills write to different fields, and a lambda calling Add with a key and a type uses the field exactly as the present lines do. Keeping the type as the second argument also matches the shape of the ordinary registrations.

The helper resolves the id to its key, calls the delegate, and only then does its bookkeeping. The first time a key is marked, its type goes into s_markedPropertyTypes. When the key is marked again with an equal type, its name goes into s_sharedPropertyNames, the only set the public methods read. The result is the same whichever fill runs first, which matters because nothing about the two methods demands an order.

Needing two marks is deliberate. With a single set filled on first sight, a maintainer who marks a key in one fill and forgets the other would get a confident wrong answer. With two marks the forgotten case answers false, the safe direction for someone deciding whether to copy a value. The same goes for a type mismatch: if 770401 were String on one side and Enum on the other, the second mark would not confirm it, and the name would stay out of the list.

Taking concrete inputs, consider the key that id 777477 resolves to. Under the present lines it is added to both tables as String and no call can report that. Under the new lines it is still added to both tables as String, the first fill records it with String, the second finds String again, and IsSharedProperty returns true for it. The key from id 24124 is registered by an ordinary Add in the third-party fill, never reaches the helper, and gives false. GetSharedPropertyNames returns three names, provided the three ids resolve to distinct keys, as the tables already expect.

The comment on 24124 needs care. It calls that id the only one in the third-party table that is absent from our own, which would make the Bool entry for 831991 a shared setting. It is not one: 831991 has no registration on our side. I leave that entry as a plain Add and correct the comment so that it names both ids, since a reader will now use these comments to decide what to mark.

Names are compared exactly, including case, because the set uses the default string comparison. Whether the importers are more lenient about case when they look up a key still has to be checked; if they are, the set should be given the same comparer. A null name returns false instead of throwing, because the set accepts a null in Contains, and an unknown name returns false as well. The list comes back as a fresh array in ordinal order, so a caller can alter it without touching the manager's state.

Initialisation is sound as it stands. The static constructor of ConnectionLoaderManager calls both fills, and static field initialisers run before a static constructor's body, so both new collections exist when the helper first needs them. A call to either public method triggers that constructor first, so nobody sees a half-built answer. After that the collections are only read, which makes concurrent queries safe without a lock.

One limit is worth writing down. If the same fill ran twice, the second pass could look like the other format's mark. The delegate runs before the bookkeeping, so a table that rejects a repeated key stops the helper before it records anything, which is probably how these tables behave. Since each fill is called once from the static constructor, I do not want to track formats separately for this, but the helper's comment says that each fill is expected to run once.

For loading, nothing should change: LoadConnection and LoadConnections see the same keys, types and order in both tables. A test should pin that GetSharedPropertyNames returns three names, that IsSharedProperty is true for each of them and false for null and for an invented name, and that changing the returned array does not affect the next call. It can take the names from the list itself and so needs no key text written into it. A load of one sample entry in each format, compared before and after, would cover the part that must stay still.

@@ -6,13 +6,70 @@
  * passes that call the same argument. The two methods write to different fields and do not call
  * each other, so they can run in either order. Neither method clears its field or checks what it
  * already holds, so each call only appends entries.
+ *
+ * Settings that both formats have in common are registered through AddSharedProperty in both
+ * methods. That call adds the pair to the table like any other line and also records the key, so
+ * IsSharedProperty and GetSharedPropertyNames can tell callers which settings the formats share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public static partial class ConnectionLoaderManager
     {
+        // Every key marked through AddSharedProperty, with the type given at its first marking. A
+        // key that only one format marks stays here and is never reported as shared.
+        private static readonly Dictionary<string, ConnectionLoaderPropertyType> s_markedPropertyTypes = new Dictionary<string, ConnectionLoaderPropertyType>();
+
+        // Keys that were marked a second time with the same type, so both formats agree on them.
+        private static readonly HashSet<string> s_sharedPropertyNames = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether a setting is registered by both entry formats with the same type, so that
+        /// its value can be read the same way on either side. Names are compared exactly,
+        /// including case. An unknown or null name gives false.
+        /// </summary>
+        public static bool IsSharedProperty(string propertyName)
+        {
+            return s_sharedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the names of all settings for which IsSharedProperty is true, in ordinal order.
+        /// Each call returns a new array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetSharedPropertyNames()
+        {
+            string[] names = new string[s_sharedPropertyNames.Count];
+            s_sharedPropertyNames.CopyTo(names);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Registers a setting that both formats have in common. The key is resolved from the id
+        /// and passed with the type to add, which puts the pair in the calling method's table. The
+        /// setting is reported as shared once both fill methods have registered it with the same
+        /// type, in whichever order they run. Each fill is expected to run once, because marks are
+        /// not told apart by format.
+        /// </summary>
+        private static void AddSharedProperty(int id, ConnectionLoaderPropertyType type, Action<string, ConnectionLoaderPropertyType> add)
+        {
+            string key = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(id);
+            // The table comes first, so a key that it rejects is not recorded as marked.
+            add(key, type);
+            ConnectionLoaderPropertyType markedType;
+            if (!s_markedPropertyTypes.TryGetValue(key, out markedType))
+            {
+                s_markedPropertyTypes.Add(key, type);
+            }
+            else if (markedType == type)
+            {
+                s_sharedPropertyNames.Add(key);
+            }
+        }
+
         /// <summary>
         /// Fills the property-type table for the product's own entry format. Each key text is
         /// obtained at run time by passing a numeric id to the same lookup call, so a key can only
@@ -67,8 +124,9 @@
             s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(812160), ConnectionLoaderPropertyType.Enum);
             s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(830482), ConnectionLoaderPropertyType.Enum);
             s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(830517), ConnectionLoaderPropertyType.Enum);
-            // This id is reused in FillPropertyTypeSuperConnect with the same String type.
-            s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(777477), ConnectionLoaderPropertyType.String);
+            // This id is also marked in FillPropertyTypeSuperConnect with the same String type.
+            // Both marks are needed before IsSharedProperty reports the key.
+            AddSharedProperty(777477, ConnectionLoaderPropertyType.String, (key, type) => s_terminalConnectionProperties.Add(key, type));
             // String is the most common kind in this method. There are thirty-six String entries,
             // thirty-one Enum, thirty Bool, sixteen Int, four StringArray and one Complex, a
             // hundred and eighteen Add calls in all. Recounting after an edit shows whether a line
@@ -96,8 +154,8 @@
             s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(829841), ConnectionLoaderPropertyType.Bool);
             s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(829894), ConnectionLoaderPropertyType.Bool);
             s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(830623), ConnectionLoaderPropertyType.Enum);
-            // This id is reused in FillPropertyTypeSuperConnect with the same String type.
-            s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(770401), ConnectionLoaderPropertyType.String);
+            // This id is also marked in FillPropertyTypeSuperConnect with the same String type.
+            AddSharedProperty(770401, ConnectionLoaderPropertyType.String, (key, type) => s_terminalConnectionProperties.Add(key, type));
             // Int keys appear among keys of other kinds throughout the method. A wrong kind chosen
             // for a new key is not caught here, because the second argument is taken as given and
             // never compared with any stored value.
@@ -155,8 +213,8 @@
             // well.
             s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(778570), ConnectionLoaderPropertyType.String);
             s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(830806), ConnectionLoaderPropertyType.Enum);
-            // This id is reused in FillPropertyTypeSuperConnect with the same String type.
-            s_terminalConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(779851), ConnectionLoaderPropertyType.String);
+            // This id is also marked in FillPropertyTypeSuperConnect with the same String type.
+            AddSharedProperty(779851, ConnectionLoaderPropertyType.String, (key, type) => s_terminalConnectionProperties.Add(key, type));
             // Together with the shared key on the line above, this begins seven String entries in
             // a row, ending at the next Int. A key of another kind can be inserted inside the run,
             // since nothing depends on it.
@@ -221,21 +279,22 @@
         {
             // This is the only Bool key in this table. Every other entry here is typed String.
             s_terminalServerConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(831991), ConnectionLoaderPropertyType.Bool);
-            // This id, and the two on the next lines, are also registered in the RDM table with
-            // the same String type. Both formats therefore share these key texts, and changing the
+            // This id, and the two on the next lines, are also marked in FillPropertyTypeRDM with
+            // the same String type. Both formats therefore share these key texts. Changing the
             // type here without changing it there would make the two importers read the same
-            // setting differently.
-            s_terminalServerConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(777477), ConnectionLoaderPropertyType.String);
+            // setting differently, and IsSharedProperty would then return false for it.
+            AddSharedProperty(777477, ConnectionLoaderPropertyType.String, (key, type) => s_terminalServerConnectionProperties.Add(key, type));
             // These entries live in a different field from the RDM ones. Deleting one here leaves
-            // that key typed in the RDM table, and adding a new shared key means writing the same
-            // id and type in both methods.
-            s_terminalServerConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(770401), ConnectionLoaderPropertyType.String);
+            // that key typed in the RDM table but no longer reported as shared. Adding a new
+            // shared key means calling AddSharedProperty with the same id and type in both
+            // methods.
+            AddSharedProperty(770401, ConnectionLoaderPropertyType.String, (key, type) => s_terminalServerConnectionProperties.Add(key, type));
             // After a fill into an empty table, this table holds five pairs against the RDM
             // table's hundred and eighteen. A setting of this format whose key comes from any
             // other id finds no type here, even when the RDM table has one for it.
-            s_terminalServerConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(779851), ConnectionLoaderPropertyType.String);
-            // This is the only id in this table that does not also appear in the RDM table, so
-            // this key is specific to this format.
+            AddSharedProperty(779851, ConnectionLoaderPropertyType.String, (key, type) => s_terminalServerConnectionProperties.Add(key, type));
+            // Like the Bool id 831991 at the top of this method, this id does not appear in the
+            // RDM table. Both keys are specific to this format, so neither is marked as shared.
             s_terminalServerConnectionProperties.Add(A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(24124), ConnectionLoaderPropertyType.String);
         }
     }
